A teleport requested while another is still waiting out its delay leaves both running, so the first is never reported as ended and the second can end twice. A teleport refused after the delay ends under the wrong point. Every announced teleport should end exactly once, for its own destination.

TeleportTo only looks at IsTeleporting to decide whether something has to be ended first. A delayed teleport has announced itself through GoingToTeleport but has not asked the manager to move, so IsTeleporting probably stays false during teleportOffsetTime and a second request slips past. Take A, then B 0.1 s later, with the default .2 delay. Today A starts at 0.2 and B at 0.3, and if A has not arrived by then, OnPositionReached is subscribed twice while lastTeleportPoint holds B. One arrival then raises TeleportEnded for B twice and never for A. Teleport points subscribe to TeleportEnded, so a wrong or missing point matters to them.

The refusal after the wait has a related fault: it raises TeleportEnded with lastTeleportPoint, which is assigned only further down. If A is the very first teleport and CanTeleport turns false during the wait, listeners get null. With the coroutine's own travelPortalTeleportPoint they get A.

I want the newest request to win, as it already does over a teleport in progress. So I remember the waiting coroutine and its point, and a new request stops the coroutine and ends that point before announcing itself. The A then B case becomes going A, ended A, going B, started B, ended B. Letting the older coroutine notice after its wait that it is outdated would also work, but A's end would arrive late, in the middle of B's wait. Moving the lastTeleportPoint assignment earlier would not prevent the double subscription.

When a teleport is waiting, whatever was moving before it was already ended at the time of that request, so the two checks must exclude each other; otherwise a third quick request could end the first point again. Sudden teleports run through without waiting and must not be remembered as waiting, and the memory has to be cleared once the delay passes. Tests should pin the event order for two quick requests, for a sudden request during a wait, for three quick requests while the manager is still moving, and for a first teleport refused after its delay.

@@ -36,6 +36,10 @@
 
     protected SelderexTeleportPoint lastTeleportPoint;
 
+    // The delayed TP that was announced but has not started yet, if any
+    private Coroutine pendingTeleport;
+    private SelderexTeleportPoint pendingTeleportPoint;
+
     /// <summary>
     /// The instance that woke most recently becomes main; OnDestroy clears main only if it still
     /// points to this instance.
@@ -70,8 +74,15 @@
         }
 
         // Unsubscribing before raising TeleportEnded keeps the old teleport's arrival from also
-        // ending the new one.
-        if (OverInputAndControllerManager.main.IsTeleporting)
+        // ending the new one. A TP before the pending one was already ended by the pending request.
+        if (pendingTeleport != null)
+        {
+            // Cancel the TP that is still waiting
+            StopCoroutine(pendingTeleport);
+            pendingTeleport = null;
+            TeleportEnded(pendingTeleportPoint);
+        }
+        else if (OverInputAndControllerManager.main.IsTeleporting)
         {
             // Force end of current TP
             OverInputAndControllerManager.ForcedPositionReached -= OnPositionReached;
@@ -80,7 +91,12 @@
 
         GoingToTeleport(travelPortalTeleportPoint);
 
-        StartCoroutine(WaitAndTeleport(travelPortalTeleportPoint, suddenly, setRot));
+        Coroutine teleport = StartCoroutine(WaitAndTeleport(travelPortalTeleportPoint, suddenly, setRot));
+        if (!suddenly)
+        {
+            pendingTeleport = teleport;
+            pendingTeleportPoint = travelPortalTeleportPoint;
+        }
     }
 
     IEnumerator WaitAndTeleport(SelderexTeleportPoint travelPortalTeleportPoint, bool suddenly = false, bool setRot = false)
@@ -88,14 +104,15 @@
         if (!suddenly)
         {
             yield return new WaitForSeconds(teleportOffsetTime);
+            pendingTeleport = null;
         }
 
-        // Here lastTeleportPoint still holds the previous destination, so TeleportEnded reports
-        // that point and not travelPortalTeleportPoint.
+        // Here lastTeleportPoint still holds the previous destination, so TeleportEnded must
+        // report travelPortalTeleportPoint.
         if (!OverInputAndControllerManager.main.CanTeleport)
         {
             // We had anticipated the TP
-            TeleportEnded(lastTeleportPoint);
+            TeleportEnded(travelPortalTeleportPoint);
 
             yield break;
         }
